When the colliders are updated for a frame, one bullet that fails to update stops every bullet after it from being updated. The same happens if a bullet's update changes the set of bullets. The skipped colliders stay where they were, so hits can be judged on stale positions. Each bullet present at the start of the update should get its turn, with failures still logged rather than thrown.

UpdateColliders locks BulletDic and walks its Values, calling UpdateCollider(Frame) on each bullet. The only handler is the catch outside the lock, so it covers the whole walk and not a single bullet. Once one call throws, control leaves the foreach and the rest of the dictionary is abandoned for that frame. The summary even states this as the behaviour. If the faulty bullet keeps throwing, the ones behind it are skipped on every call, and their colliders probably lag behind where the bullets really are.

There is a second way to reach the same result. The lock keeps out other threads that take it, but a C# lock is re-entrant, so it does nothing against the thread that already holds it. If UpdateCollider, or something it calls, adds a bullet to BulletDic, the next step of the foreach throws because the collection was modified, and the remaining bullets are lost again. Whether any bullet does this today still has to be checked in Logic.Bullet, but the loop should not depend on the answer.

I put a try/catch around each UpdateCollider call and run the calls over a list filled from Values under the same lock. The handler alone would not be enough, because the modification error comes from the enumerator and not from the bullet, so it would still end the walk. I keep the updates inside the lock instead of releasing it after the copy, since other threads that take it may rely on not seeing a half-finished pass. The outer catch stays as well: a failure in taking the lock or reading the dictionary is swallowed now, and callers should not start seeing it. The price is one small list per call, which I accept for what are probably only a few bullets in flight.

Take three bullets A, B and C, enumerated in that order, where B throws. Today A is updated, B's exception is caught outside the loop and C is never touched. With the new loop A is updated, B's exception is logged, and C is updated too. If B instead adds a bullet D while updating, today the enumerator throws before C; afterwards A, B and C are all updated and D waits for the next call. A bullet removed during the pass still gets its one update from the copy, which should be harmless but is worth knowing.

Two failing bullets now give two log entries in one call where there used to be one, which is more useful than hiding the second. The summary has to change, because it says the remaining bullets are left unupdated. A test should pin down that a throwing bullet in the middle does not stop the last one, that no exception escapes, and that adding to BulletDic from within an update leaves the original bullets all updated.

@@ -264,9 +264,10 @@
 
         /// <summary>
         /// Height is divided by 100f, so 350 becomes 3.5. All five parts share the same offset. The
-        /// bullet loop holds a lock on BulletDic so that code locking the same dictionary cannot
-        /// change it mid-iteration. Any exception there is logged and swallowed, leaving the
-        /// remaining bullets unupdated.
+        /// bullet loop holds a lock on BulletDic so that other threads locking the same dictionary
+        /// cannot change it meanwhile, and works on a copy so that an update on this thread may. An
+        /// exception from one bullet is logged and swallowed, and the remaining bullets are still
+        /// updated.
         /// </summary>
         public void UpdateColliders(int Frame)
         {
@@ -280,9 +281,23 @@
             {
                 lock (this.Colliders.BulletDic)
                 {
+                    // The lock does not stop this thread from changing the dictionary while a
+                    // bullet updates, so the bullets are copied before any of them runs.
+                    List<Logic.Bullet> bullets = new List<Logic.Bullet>();
                     foreach (Logic.Bullet bullet in this.Colliders.BulletDic.Values)
                     {
-                        bullet.UpdateCollider(Frame);
+                        bullets.Add(bullet);
+                    }
+                    for (int i = 0; i < bullets.Count; i++)
+                    {
+                        try
+                        {
+                            bullets[i].UpdateCollider(Frame);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.Log(e);
+                        }
                     }
                 }
             }
